The programmatic creative material object documents limits on its two optional copy lists: at most 5 entries each, descriptions within 25 characters, sticker texts within 10. Those limits exist only as comments, so calling code has to repeat the numbers to check copy before submitting it. Let callers ask the object whether each list is within its documented limits, without changing what can be assigned.

DescriptionTitles and StickerTitles on ProgrammedCreativeMaterial are plain auto-properties over string arrays. Their summaries state the rules: both lists are optional, hold no more than 5 entries, and allow 25 characters per description and 10 per sticker text. Nothing in the code carries those numbers, so a tool that wants to warn a user before submitting has to copy them out of the comments. I want the numbers and the answer to live beside the properties they describe.

I could enforce the limits in the setters, but that would turn assignments that work today into exceptions, and it would catch a list halfway through being prepared. Arrays can also be changed after assignment, so a setter check would not be reliable anyway. Asking on demand avoids both problems. I prefer one question per list over a single combined one, because a form with two inputs needs to know which of them to mark. I make them methods rather than get-only properties, since the type is a data model and an extra readable property could probably end up in serialized output somewhere. The three limits become public constants, so an input box can use the same figures for its maximum length.

Take a StickerTitles array with one text of 11 characters. Today it is stored and the object has nothing to say about it; with the new check StickerTitlesFit returns false, while the same text in DescriptionTitles passes because 11 is below 25. Six short descriptions make DescriptionTitlesFit return false on count alone, and five give true. The wording of both rules is inclusive, so exactly 25 or exactly 10 characters must pass, and the comparisons use less-than-or-equal.

A null list counts as fitting, because both fields are documented as optional, and an empty array fits for the same reason. A null entry inside a list has no length to exceed, so it does not fail the check; it does still count towards the 5. I do not reject blank texts, since the documented rules say nothing about a minimum and I would be inventing one. Length is measured with string.Length, so an ordinary Chinese character counts as one, but an emoji outside the basic plane counts as two. Whether the platform counts the same way still has to be checked; the difference can only make this check stricter than a count of visible characters.

Nothing calls the new methods on its own, so existing callers keep assigning and reading the arrays exactly as before. Tests should pin the boundaries: 5 against 6 entries, 25 against 26 characters for descriptions, 10 against 11 for stickers, plus a null list, an empty list and a null entry. One more case should show that an overlong sticker list leaves the description answer true.

@@ -118,6 +118,18 @@
     public class ProgrammedCreativeMaterial
     {
         /// <summary>
+        /// Most entries allowed in DescriptionTitles, and likewise in StickerTitles.
+        /// </summary>
+        public const int MaxTitleCount = 5;
+        /// <summary>
+        /// Most characters allowed in one entry of DescriptionTitles.
+        /// </summary>
+        public const int MaxDescriptionTitleLength = 25;
+        /// <summary>
+        /// Most characters allowed in one entry of StickerTitles.
+        /// </summary>
+        public const int MaxStickerTitleLength = 10;
+        /// <summary>
         /// 程序化创意物料ID信息列表
         /// 注：若已上传过程序化创意物料时，则该字段可传入已上传过程序化创意物料ID and/or 重新上传程序化创意物料，若既未上传过程序化创意物料亦未传入已上传过程序化创意物料时，则上传失败
         /// </summary>
@@ -131,9 +143,30 @@
         /// </summary>
         public string[] DescriptionTitles { get; set; }
         /// <summary>
+        /// Whether DescriptionTitles keeps to its count and length limits; a null list does.
+        /// </summary>
+        public bool DescriptionTitlesFit()
+        {
+            return TitlesFit(DescriptionTitles, MaxDescriptionTitleLength);
+        }
+        /// <summary>
         /// 文案创意，贴纸文案列表，非必选，传多个时随机曝光，不超过5个，10字符内
         /// </summary>
         public string[] StickerTitles { get; set; }
+        /// <summary>
+        /// Whether StickerTitles keeps to its count and length limits; a null list does.
+        /// </summary>
+        public bool StickerTitlesFit()
+        {
+            return TitlesFit(StickerTitles, MaxStickerTitleLength);
+        }
+        // Length is string.Length, so a character outside the basic plane counts as two.
+        private static bool TitlesFit(string[] titles, int maxLength)
+        {
+            return titles == null
+                || (titles.Length <= MaxTitleCount
+                    && System.Array.TrueForAll(titles, t => t == null || t.Length <= maxLength));
+        }
     }
     /// <summary>
     /// Each entry refers to an uploaded image either by PhotoId or by ImageTokens;
